The maintenance dialog only remembers where it was when the user leaves through Back, Next or Cancel. If the user moves the dialog and then closes it from the title bar, the system menu, Alt+F4 or the taskbar, the stored dialog position keeps an older value. Whatever opens next then reads a stale position. Every way of closing the dialog should record its position. If the dialog happens to be minimized when it closes, the stored value should be where it sits normally, not somewhere off-screen.

The three button handlers each begin with `Program.CurrentDialogPosition = Location;` and only then set `Program.NextDlg` (or leave it alone, in Cancel's case) and call `Close()`. Recording the position is tied to these clicks. The form also has other ways to close. It is a `FixedDialog` with the default control box, so the close button on the title bar, the system menu, Alt+F4 and the taskbar's Close entry all end the dialog without running any of these handlers. After such a close the shared position still holds whatever the previous dialog recorded.

Here is an example. Suppose the previous wizard page recorded (100, 100), and this dialog opens there. The user drags it to (300, 200) and clicks the title-bar close button. Today `Program.CurrentDialogPosition` stays (100, 100), so the program goes on with a position the user has already moved away from. With the change, the close records (300, 200), which is the same value pressing Cancel at that spot records today.

The cause is that the position belongs to the act of closing the form, while the code records it in the click handlers. WinForms has one place every real close passes through: `OnFormClosing`, which runs for button-driven `Close()` calls and for user, system-menu and task-manager style closes alike. I override it and call `base.OnFormClosing(e)` first, so that any `FormClosing` event subscribers run. Then I record the position only if `e.Cancel` is still false. If something vetoes the close, the form stays open and may still be moved, so recording at that moment would be premature.

Once this hook catches every close, a second problem shows up that the button-only approach never met. A window can be closed while minimized, for example from its taskbar button. At that point `Location` does not report where the dialog sits. Windows parks minimized top-level windows at a placeholder far off-screen, typically (-32000, -32000). Copying `Location` as it stands would send the next dialog out of view, which is worse than a stale position. So the value must come from `RestoreBounds.Location` whenever `WindowState` is not `Normal`. `RestoreBounds` gives the bounds the form returns to when restored. For the dialog above, minimized while it normally sat at (300, 200), the new code stores (300, 200), not the placeholder.

I put that choice in one private helper, `RememberPosition`, so the rule lives in one spot. The alternative of writing the ternary in each handler would spread the same detail over four places and invite drift. The check is `WindowState == FormWindowState.Normal` rather than a test for `Minimized` alone. That also covers a maximized state, even though `MaximizeBox` is false and the user cannot normally reach it.

I considered taking the position line out of the three button handlers entirely, now that `OnFormClosing` runs on their `Close()` calls too. I keep a call in each handler instead, switched to the helper. `Form.Close()` on a form whose window handle was never created probably just disposes it and never raises `FormClosing`. The test suite builds `FormMaintenance` directly and drives it with `buttonNext.PerformClick()`, and `Program` constructs it in a `using` block, so a not-yet-shown form is a realistic case. Those paths record the position today, and removing the handler calls could quietly stop that. With the calls kept, a shown form records twice on a button close, first in the handler and then in `OnFormClosing`. Both readings come from the same unchanged window, so the value is identical and the duplication is harmless.

Cancel's meaning does not change. It still records the position and closes without touching `Program.NextDlg`. A title-bar close also leaves `NextDlg` alone, so after the change the two end the same way: the position is recorded and the routing choice is untouched. I add a short comment to the Cancel handler saying this, so nobody later assumes the title-bar close needs its own routing. Back still routes to `LicenseAgreement`. Next still stores `MaintDialogSelection` and picks `UninstallApplications` or `ApplicationSelection` from the radio buttons exactly as before.

The constructor's restoring of the radio-button choice is untouched. So is the guarantee that exactly one button ends up checked, and so is anything in `InitializeComponent`. The public surface stays the same: `radioButtonInstall`, `radioButtonUninstall` and `buttonNext` stay internal fields with the same names. `Program`'s `Select()` calls and the tests that set `Checked` or call `PerformClick()` compile and behave as they do now. The override is `protected`, as the framework declares it, and the helper is private, so nothing new leaks out.

The file header comment describes what the form stores and when. It mentions only the selection being saved on Next, and it would be incomplete if it said nothing about the position now being recorded on every close. I extend it with one sentence covering the close paths and the minimized case.

There are some edge cases to think through. A close that another `FormClosing` subscriber cancels records nothing, and a later successful close records the final spot. A Windows shutdown while the dialog is open also passes through `OnFormClosing` and records the position. That is harmless, because the value is only read by the next dialog. A form disposed without ever being shown skips `OnFormClosing`, as today, and the position is left as it was unless a button handler ran.

For tests, the useful checks are these. First, show the form, move it to a known point, call `Close()` directly without going through any button, and assert that `Program.CurrentDialogPosition` equals that point. Second, minimize the shown form and close it, then assert that the stored value equals the form's normal-state location rather than a large negative coordinate. Third, confirm that clicking Next on an unshown form still records a position, as the existing wizard tests rely on. A cancelled-close test with a `FormClosing` handler that sets `e.Cancel` would pin down that nothing is recorded until the close goes ahead.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between installing or upgrading and uninstalling. It restores the previous
  * choice from Program.MaintDialogSelection and, on Next, stores the new choice before routing to
- * the matching dialog.
+ * the matching dialog. The dialog position is stored in Program.CurrentDialogPosition however the
+ * form is left, including the title-bar close button, and it is the normal-state position even
+ * when the form is minimized at that moment.
  */
 namespace MainProg;
 
@@ -26,9 +28,39 @@
     radioButtonInstall.Checked = !radioButtonUninstall.Checked;
   }
 
+  /// <summary>
+  /// Records the dialog position for every way the form can close, not just the three buttons, so
+  /// that closing from the title bar, the system menu or the taskbar does not leave a stale
+  /// position behind for the next dialog.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+    // A handler of the FormClosing event may keep the form open; the position is only final once
+    // the close goes ahead.
+    if (!e.Cancel)
+    {
+      RememberPosition();
+    }
+  }
+
+  /// <summary>
+  /// Stores where the dialog sits in its normal state. While the form is minimized, Location holds
+  /// the off-screen placeholder Windows uses for minimized windows, so the restored bounds are
+  /// taken instead and the next dialog does not open out of view.
+  /// </summary>
+  private void RememberPosition()
+  {
+    Program.CurrentDialogPosition = WindowState == FormWindowState.Normal
+      ? Location
+      : RestoreBounds.Location;
+  }
+
   private void buttonNext_Click(object sender, EventArgs e)
   {
-    Program.CurrentDialogPosition = Location;
+    // Recorded here as well as on closing, because closing a form that was never shown does not
+    // raise FormClosing.
+    RememberPosition();
     // The choice is stored as well as the next dialog, so a later visit to this form shows it
     // again.
     if (radioButtonUninstall.Checked)
@@ -46,14 +78,16 @@
 
   private void buttonBack_Click(object sender, EventArgs e)
   {
-    Program.CurrentDialogPosition = Location;
+    RememberPosition();
     Program.NextDlg = Program.NextDialog.LicenseAgreement;
     Close();
   }
 
   private void buttonCancel_Click(object sender, EventArgs e)
   {
-    Program.CurrentDialogPosition = Location;
+    // Cancel leaves Program.NextDlg untouched, just like closing from the title bar; both record
+    // the position.
+    RememberPosition();
     Close();
   }
 
